An input for house generation mixes two things: the site, meaning the building zone and its access roads, and the parcel and house settings tuned for it. Today the JSON always carries all four, and copying an input always takes all four from the same place. Someone who has found good settings on one site cannot save them alone or use them on another without moving members by hand and risking shared objects. Let the settings be saved as JSON on their own, readable by the existing loader, and let an input be copied with another input's settings. Existing JSON and copies must stay as they are.

The class treats its four members as one block. ToJson serializes the whole object, and the copy constructor reads the zone, the roads and both settings objects from the single argument other. Nothing separates the site from the settings, although they have different lifetimes: a zone and its roads belong to one plot, while parcel and house settings are what a user would want to carry to the next plot.

A caller can get there today, but only awkwardly. The two settings properties have to be handled from outside, and assigning ParcelSettings from one input to another shares the object, so a later tweak on one site silently changes the other. The copy constructor avoids exactly that by going through CloneParcelSettings and CloneHousesSettings, so the combined copy belongs next to it and should use the same calls.

For the copying half I split the constructor by source. A private constructor takes a site input and a settings input, and the public copy constructor passes other for both. That keeps one place that knows how each member is cloned. The alternative is to call Clone and then overwrite two properties, which clones this input's own settings only to throw them away and repeats the clone calls in a second method. With the split, WithSettingsFrom is a single expression. A null other still fails on the first line, where BuildingZone is read, just as it does now. The road comment claims a null other yields an empty list, which that first line already rules out, so I word it for the null road list only.

For the JSON half I want text holding just ParcelSettings and HousesSettings under the names the full JSON uses, so that FromJson can read it without a second loader. An anonymous object looks like the obvious carrier, but its properties are read-only, and a resolver called WritableOnlyForSettingsResolver probably drops such properties. A dictionary keyed with nameof avoids that question, because its entries are not properties. I still have to check that the resolver does nothing special with dictionaries. Serializing an input with an empty zone would also work with FromJson, but the text would then carry a meaningless site.

Both outputs need the same resolver and the same indentation, so that code moves into a private Serialize helper taking an object. ToJson hands it this, with the same formatting and settings as before, so the full JSON does not change. Only methods are added, no public properties, so nothing new can appear in the serialized form either.

Take input A with one access road and tuned settings, and input B with three roads. Under the present lines A.ToJson() writes all four members, and loading that text gives A's zone and A's single road along with the settings. Under the new lines A.SettingsToJson() writes two members, ParcelSettings and HousesSettings. Calling B.WithSettingsFrom(FullInput_Houses.FromJson(text)) then returns an input with B's zone, B's three roads and A's settings, while B itself keeps its own.

The edge worth documenting is a text that lacks one of the two settings. FromJson leaves the constructor's default in that place, as its summary says, and WithSettingsFrom then copies that default over the site's own value. SettingsToJson always writes both keys, so its own output never runs into this. Reading settings-only text directly also gives a default zone and the default road list, so the FromJson summary should point the reader on to WithSettingsFrom.

A test should pin down that the settings-only text has exactly those two top-level keys, and that its settings, once loaded, match those from the full text. It should check that the combined copy keeps the receiver's roads, and that changing a setting on the result touches neither source. One more check should hold ToJson and Clone to what they give today, since both now run through the shared code.

@@ -2,7 +2,9 @@
  * Bundles the building zone, access roads, and parcel and house settings that make up one
  * house-generation input, and moves it to and from indented JSON. The parameterless constructor
  * fills every member with defaults. The copy constructor and Clone give a deep copy. IsValid only
- * checks that none of the four members is null, not what they contain.
+ * checks that none of the four members is null, not what they contain. The zone and roads describe
+ * the site; the parcel and house settings can be saved on their own with SettingsToJson and put on
+ * another site with WithSettingsFrom.
  */
 using Newtonsoft.Json;
 using NextDesignerElements;
@@ -33,13 +35,18 @@
         }
 
         public FullInput_Houses(FullInput_Houses other)
+            : this(other, other)
         {
-            this.BuildingZone = other.BuildingZone.Clone();
-            // Each road polyline is cloned; a null other or a null road list yields an empty list
-            // instead.
-            this.AccessRoads = other?.AccessRoads?.Select(road => road.Clone())?.ToList() ?? new List<Polyline>();
-            this.ParcelSettings = other.ParcelSettings.CloneParcelSettings();
-            this.HousesSettings = other.HousesSettings.CloneHousesSettings();
+        }
+
+        // Deep copy that takes the zone and roads from one input and the settings from another.
+        private FullInput_Houses(FullInput_Houses site, FullInput_Houses settingsSource)
+        {
+            this.BuildingZone = site.BuildingZone.Clone();
+            // Each road polyline is cloned; a null road list yields an empty list instead.
+            this.AccessRoads = site.AccessRoads?.Select(road => road.Clone())?.ToList() ?? new List<Polyline>();
+            this.ParcelSettings = settingsSource.ParcelSettings.CloneParcelSettings();
+            this.HousesSettings = settingsSource.HousesSettings.CloneHousesSettings();
         }
 
         public bool IsValid() =>
@@ -47,17 +54,40 @@
 
         public FullInput_Houses Clone() => new FullInput_Houses(this);
 
-        public string ToJson()
+        /// <summary>
+        /// Returns a deep copy of this input's zone and roads combined with a deep copy of the
+        /// parcel and house settings of <paramref name="source"/>. Neither input is changed.
+        /// </summary>
+        public FullInput_Houses WithSettingsFrom(FullInput_Houses source) => new FullInput_Houses(this, source);
+
+        public string ToJson() => Serialize(this);
+
+        /// <summary>
+        /// Writes only the parcel and house settings, under the same names as in ToJson, so that
+        /// FromJson can read the result.
+        /// </summary>
+        public string SettingsToJson()
+        {
+            var settingsOnly = new Dictionary<string, object>
+            {
+                { nameof(ParcelSettings), this.ParcelSettings },
+                { nameof(HousesSettings), this.HousesSettings }
+            };
+            return Serialize(settingsOnly);
+        }
+
+        private static string Serialize(object value)
         {
             // WritableOnlyForSettingsResolver is used only for writing; FromJson below passes no
             // settings.
             var settings = new JsonSerializerSettings { ContractResolver = new WritableOnlyForSettingsResolver() };
-            return JsonConvert.SerializeObject(this, Formatting.Indented, settings);
+            return JsonConvert.SerializeObject(value, Formatting.Indented, settings);
         }
 
         /// <summary>
         /// Newtonsoft calls the parameterless constructor first, so members absent from the JSON
-        /// keep the defaults set there.
+        /// keep the defaults set there. JSON from SettingsToJson therefore gives a default zone and
+        /// default roads; pass the result to WithSettingsFrom to use its settings on a real site.
         /// </summary>
         public static FullInput_Houses FromJson(string jsonString)
         {
